The duplicate icons under the double-click actions node can go stale or land on the wrong entry. If an action's DXF name is cleared, its old duplicate mark stays. If a name changes in another loaded file, the displayed entries are usually not re-evaluated, and nothing updates while the tree and the collection briefly differ in length. Users rely on these icons to see which action takes effect, so each displayed entry should reflect its own current state after any refresh. The rule that the last action with a given DXF name wins must stay.

The icon refresh answers one question for each child: is another action with the same DXF name later in the load order, so that this one never takes effect? The rule is sound. What is weak is how the refresh decides which names to look at and which tree node to touch.

Today `RefreshChildNodeIcons` takes its names from `menuGroup.DoubleClickActions`, the collection of whatever group is passed in, yet it sets icons through `DoubleClickActions`, the collection this node displays. The two are the same when the node refreshes itself. They need not be the same when `OnDxfNameChange` calls it, because that handler passes the parent of the changed action.

Suppose the displayed file holds two actions and the change happens in another loaded file holding five. The guard compares five with `Nodes.Count`, which is two, and returns. The rename may just have created or removed a clash with a displayed entry, but no icon moves.

Equal counts do not rescue it. Say both files hold three actions, the other file comes later, and its only "LINE" action is renamed to "ARC". The displayed "LINE" entry was marked duplicate until now. The loop walks the other group's names, "LINE" is no longer among them, so that name is never visited and the mark stays. Under the new lines every gathered action is visited, "LINE" is seen once, and the displayed entry gets the normal icon.

The second gap sits within a single file. An action whose `DxfName` is null is skipped by the `continue` before any icon is set. Take two displayed actions, A then B, both named "LINE": A is marked duplicate and B is normal. Clear the name on A. The present loop skips A and scans "LINE" for B, which gets the normal icon again, while A keeps a duplicate mark although it clashes with nothing. I want null to mean not a duplicate, so A is set back to normal.

The third weakness is the use of `IndexOf` as a child index. It assumes node order and collection order agree, and the count check only partly protects that assumption. If the lengths match but the order does not, the icon goes to a neighbour. If the lengths differ for a moment, nothing is updated at all. I know that the action node also calls this refresh on its parent, probably around a delete, which is exactly when the tree and the model can be one entry apart.

Each child already carries its action, so the direct fix is to look nodes up by that action. `GetNodesByAction` walks the children once and builds a dictionary from action to node. Position stops mattering, and so does the count comparison. Anything that is not a `CUIDoubleClickActionNode` is passed over.

With that lookup in place, the nested loops shrink to one backward pass over the gathered list. The first time a name is met, that action is the one in effect and the name is recorded in `dxfNamesSeen`; any further match is a duplicate. This is the rule the old inner loop applied for one name at a time, now applied to all names together. The comparison stays ordinal, because `StringCollection.Contains` uses plain string equality, and an empty string still counts as a name, as it does now.

I considered a smaller repair: keep the loop, iterate the displayed collection instead, and add a branch for null names. That would cure two symptoms but leave the index arithmetic and its count guard in place, so a refresh during a delete would still do nothing. Since the guard exists only to protect the index, removing the reason for it seems better than working around it.

Driving the pass from the gathered list rather than from the child nodes is deliberate. Only actions in that list can have an icon set, so a node whose action has already left its collection is left alone, and so is a node whose file is not among those gathered. If the list is empty, no icon changes. Looping over the children instead would need a separate membership check to get the same restraint.

`OnDxfNameChange` has to change with this. The node it finds should be judged against the files that can clash with its own file, so it now passes its own `CUIFile.MenuGroup` rather than the changed action's parent. The menu group still matters as an argument, since it goes on to `PopulateDoubleClickActionList` to choose what is gathered. The signature of `RefreshChildNodeIcons` stays as it is, so the call from the action node compiles and means the same.

The early exits become simpler. A null menu group still returns, and so does the lazy state, where there are no real children to update. A node without any action children returns as soon as the dictionary proves empty. The dictionary does assume that two distinct actions are not equal to each other; `DoubleClickAction` probably uses reference equality, and that is worth confirming, although `IndexOf` most likely leans on the same property today.

Some comments would become false and need mending. The one in `PopulateChildNodes` explains the late refresh by the count check; the real reason now is that a child not yet added would be missed. The one in `OnReorderingNodes` speaks of collection indexes, while the lasting reason is that order decides which action wins. The file header describes the index mapping too.

Tests should pin the outcomes rather than the loop. Two same-named actions give duplicate then normal; clearing the first name gives normal for both; reordering them swaps which one is marked. A rename in another loaded file with a different number of actions must update the displayed entry in both directions, when a clash appears and when it goes away. One more case should refresh while a child's action is already gone from the collection, and check that the remaining children are still correct.

@@ -2,13 +2,14 @@
  * Root tree node for the menu group's collection of double-click actions, building one action node
  * per entry and keeping their icons in step with DXF-name clashes. Children are loaded lazily:
  * while the lazy flag is set only a placeholder child exists and the icon refresh does nothing.
- * The refresh maps each action to a child node by its collection index, so it relies on node order
- * matching collection order; population, reordering, deletes in action nodes and a static host
- * handler for DXF-name changes all call it. OnCloneNode turns drops of action and command nodes
- * into model changes.
+ * The refresh walks the actions of all files that can clash from last to first and finds the child
+ * node of each by the action it carries, so it does not depend on node order or node count;
+ * population, reordering, deletes in action nodes and a static host handler for DXF-name changes
+ * all call it. OnCloneNode turns drops of action and command nodes into model changes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Internal;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using AcUi = Autodesk.AutoCAD.Windows;
@@ -63,8 +64,8 @@
                 }
             }
 
-            // Icons are refreshed only after every child is added, because the refresh does
-            // nothing unless the child count equals the collection count.
+            // Icons are refreshed only after every child is added, because the refresh sets the
+            // icons of the nodes it finds and would miss any that are not there yet.
             RefreshChildNodeIcons(CUIFile.MenuGroup);
         }
 
@@ -173,8 +174,8 @@
             Debug.Assert(Tag != null);
             DoubleClickCollection DoubleClickActions = this.Tag as DoubleClickCollection;
             Debug.Assert(DoubleClickActions != null);
-            // Icons are refreshed after reordering because the duplicate check maps each action to
-            // a child node by collection index and must see the new order.
+            // Icons are refreshed after reordering because the last action with a given DXF name is
+            // the one in effect, so a new order can change which actions are duplicates.
             TreeNodeCollection tnc = reOrderingNodes(DoubleClickActions, nodes, insertionNode, insertAfter);
 
             RefreshChildNodeIcons(CUIFile.MenuGroup);
@@ -231,109 +232,90 @@
             if (sender == null)
                 return;
 
-            // The root node is found by its localized label text in the main form's tree view and
-            // refreshed for the menu group that owns the changed action; if no node with that
-            // label exists, nothing is refreshed.
+            // The root node is found by its localized label text in the main form's tree view; if
+            // no node with that label exists, nothing is refreshed. The changed action may belong
+            // to another file than the one shown, and can still start or end a clash with an
+            // action shown here, so the node is always refreshed for its own menu group.
             MultiSelectTreeview treeview = MainForm.mainTab.TreeViewControl.TreeView;
             CUIDoubleClickActionsNode rootDoubleClickActionsNode = treeview.FindTreeNode(LocalResources.GetString("TV_DoubleClickActions")) as CUIDoubleClickActionsNode;
             // the refresh effort isn't big so don't queue it up like we do in other cases.
             if (rootDoubleClickActionsNode != null)
-                rootDoubleClickActionsNode.RefreshChildNodeIcons(eventArgs.DoubleClickActionChanged.Parent);
+                rootDoubleClickActionsNode.RefreshChildNodeIcons(rootDoubleClickActionsNode.CUIFile.MenuGroup);
         }
 
         // find children duplicates
         internal void RefreshChildNodeIcons(MenuGroup menuGroup)
         {
-            // A null menu group or an empty collection leaves every icon as it is.
-            if (menuGroup == null)
-                return;
-
-            DoubleClickCollection localActions = menuGroup.DoubleClickActions;
-            if (localActions == null || localActions.Count == 0)
-                return;
-
-            // Node indexes are taken from collection indexes below. While lazy-loaded, or if the
-            // counts differ, the nodes and actions do not line up, so nothing is
-            // touched.
-            if (mLazyLoad || localActions.Count != Nodes.Count)
+            // The menu group decides which files can clash, so without one every icon is left as
+            // it is. While lazy-loaded there are no action nodes to update.
+            if (menuGroup == null || mLazyLoad)
+                return;
+
+            // Nodes are looked up by the action they carry and not by position, so the refresh
+            // also works while the tree and the collection are briefly out of step.
+            Dictionary<DoubleClickAction, CUIDoubleClickActionNode> nodesByAction = GetNodesByAction();
+            if (nodesByAction.Count == 0)
                 return;
 
             // fetch all the actions from the loaded UI
             System.Collections.Specialized.StringCollection dxfNamesSeen =
                 new System.Collections.Specialized.StringCollection();
             // dcaList receives every action from the files that can clash with this menu group, in
-            // file order; dxfNamesSeen stops a name from being scanned again when several local
-            // actions share it.
+            // file order; dxfNamesSeen holds the names for which the action in effect has already
+            // been found.
             DoubleClickActionList dcaList = new DoubleClickActionList();
             PopulateDoubleClickActionList(menuGroup, dcaList);
             int nActionsCount = dcaList.Count;
-            string actionName = null;
-
-            foreach (DoubleClickAction da in localActions)
-            {
+
+            // A single pass from end to begin settles all names at once: the first action met with
+            // a given DXF name is the one in effect, and every further match is a duplicate. For
+            // example, with dcaList = [A, B, A] where only the third entry is shown here, n = 2
+            // gives it the normal icon, and n = 0 finds a duplicate that has no node to update.
+            for (int n = nActionsCount - 1; n >= 0; n--)
+            {
+                DoubleClickAction da = dcaList[n];
                 if (da == null)
                     continue;
 
                 // Comparison - ignore the type since it can be any value
-                actionName = da.DxfName;
-                // Actions without a DXF name are never compared, and a name already handled for an
-                // earlier local action is skipped because its icons were set in that pass.
-                if (actionName == null || dxfNamesSeen.Contains(actionName))
+                string actionName = da.DxfName;
+                bool bIsDuplicate = false;
+
+                // An action without a DXF name clashes with nothing. It still gets the normal icon
+                // below, so that clearing a name also clears an earlier duplicate mark.
+                if (actionName != null)
+                {
+                    bIsDuplicate = dxfNamesSeen.Contains(actionName);
+                    if (!bIsDuplicate)
+                        dxfNamesSeen.Add(actionName);
+                }
+
+                // update the UI node icon if the action is shown under this node
+                CUIDoubleClickActionNode daNode = null;
+                if (nodesByAction.TryGetValue(da, out daNode))
+                    daNode.UpdateNodeIcon(bIsDuplicate);
+            }
+        }
+
+        // map each action shown under this node to the child node that carries it
+        private Dictionary<DoubleClickAction, CUIDoubleClickActionNode> GetNodesByAction()
+        {
+            Dictionary<DoubleClickAction, CUIDoubleClickActionNode> nodesByAction =
+                new Dictionary<DoubleClickAction, CUIDoubleClickActionNode>();
+
+            foreach (TreeNode child in this.Nodes)
+            {
+                // Anything other than an action node has no duplicate icon to keep.
+                CUIDoubleClickActionNode daNode = child as CUIDoubleClickActionNode;
+                if (daNode == null)
                     continue;
 
-                int nFirstDAFoundIndex = 0;
-                DoubleClickAction daTemp = null;
-                bool bMatchFound = false;  // only the first match doesn't have a duplicate sibling
-                bool bIsDuplicate = false;
-
-                // search from end to begin
-                for (int n = nActionsCount - 1; n >= 0; n--)
-                {
-                    daTemp = dcaList[n];
-                    if (daTemp == null || daTemp.DxfName == null)
-                        continue;
-
-                    if (string.Compare(daTemp.DxfName, actionName, System.StringComparison.Ordinal) == 0)
-                    {
-                        // Scanning backwards, the last matching action in dcaList is marked as not
-                        // duplicate and every earlier match as duplicate. For example, with
-                        // dcaList = [A, B, A] where only the third entry is local, n = 2 finds A
-                        // first and gives it the normal icon, and n = 0 marks the first A as
-                        // duplicate, but that one is not in this collection, so no node changes
-                        // for it.
-                        bIsDuplicate = false;
-                        if (bMatchFound)
-                        {
-                            bIsDuplicate = true;
-                        }
-                        else
-                        {
-                            // first match found. let's continue looking for any other duplicates
-                            if (string.Compare(daTemp.DxfName, actionName, System.StringComparison.Ordinal) == 0)
-                            {
-                                bMatchFound = true;
-                            }
-                        }
-
-                        // update the UI node icon if needed
-                        if (DoubleClickActions.Contains(daTemp))
-                        {
-                            // use indexof() implemented in the core object model
-                            nFirstDAFoundIndex = DoubleClickActions.IndexOf(daTemp);
-                            // The collection index is used directly as the child index, which
-                            // lines up only because the guard above required equal counts and lazy
-                            // loading to be off.
-                            CUIDoubleClickActionNode daNode = (CUIDoubleClickActionNode)this.Nodes[nFirstDAFoundIndex];
-                            if (daNode != null)
-                                daNode.UpdateNodeIcon(bIsDuplicate);
-                        }
-                    }
-                }
-
-                // The name is recorded after all of its matches are updated, so later local
-                // actions with the same name skip the scan.
-                dxfNamesSeen.Add(actionName);
-            }
+                DoubleClickAction da = daNode.DoubleClickAction;
+                if (da != null)
+                    nodesByAction[da] = daNode;
+            }
+
+            return nodesByAction;
         }
 
         private void PopulateDoubleClickActionList(MenuGroup menuGroup, DoubleClickActionList dcaList)
